A macro bound to a plain key also fires while unrelated modifiers are held. With only F9 bound, pressing Ctrl+F9 or Shift+F9 still runs the F9 macro, so a combination meant for the game or another tool triggers it. An optional strict matching mode is wanted: a macro fires only if no modifier outside its own combination is down. The current lenient behaviour stays the default.

Today `Pressed` treats a macro as a match when every key in `m.KeyCodes` is pressed and at least one of them went down this frame. It never looks at keys outside the combination. If the list holds both "F9" and "Ctrl+F9", the longer one wins, so that pair behaves. If only "F9" is bound, though, Ctrl+F9 still matches it, because F9 is down and fresh and nothing checks that Ctrl is also held. Someone who binds F9 and later presses Ctrl+F9 or Alt+F9 for something unrelated gets the macro anyway.

I want this to be an opt-in switch, not a new default. The existing tests rely on the lenient matching. Some users may also like that F9 fires no matter which modifiers they happen to hold. So I am adding a public static `StrictModifiers` property that defaults to false. When it is false, `Pressed` runs exactly as it does now. The settings UI can bind it later. The check itself is a small helper, `ExtraModifierDown`, which walks the modifier range from `Key.LeftShift` to `Key.RightMeta`. That is the same contiguous range `IsModifier` already relies on, so both places share one definition of what a modifier is, and the helper reports whether any of those keys is pressed while missing from the macro's keys. In `Pressed`, the helper runs right after the empty-combination skip. A macro rejected there simply never becomes a candidate, so the "most keys wins, earlier wins on ties" rule applies unchanged to the macros that remain. I considered comparing only modifier families, so that Ctrl counts whether it is left or right. I rejected that because `Pressed` already treats the right Ctrl as its own key. Strict mode therefore stays consistent with that: holding RightCtrl blocks a macro recorded with LeftCtrl.

Here is an example with only "F9" bound, LeftCtrl held, and F9 pressed this frame. With the flag off, allDown and fresh are both true and the F9 macro is returned, the same as today. With the flag on, `ExtraModifierDown` finds LeftCtrl pressed and absent from the keys, so the macro is skipped and the result is null. Now take a second example with "LeftCtrl+F9" bound and the same keys held. The only held modifier is part of the macro, so the macro fires in both modes.

Some edge cases need care. A combination made only of modifiers, such as LeftCtrl+LeftShift, passes in strict mode as long as no third modifier is held. With "F9" and "LeftCtrl+F9" both bound and Ctrl+F9 pressed in strict mode, F9 is filtered out first and Ctrl+F9 is still chosen, as before. The doc comment on `Pressed` needs a sentence about the new filter so it stays accurate.

Tests should pin down a few things. The default is false and existing results are unchanged. Strict mode returns null for a bare-key macro when a foreign modifier is down. Strict mode still returns the macro when the only held modifiers belong to it. A test that sets the static flag must reset it afterwards, or it will leak into the other tests.

@@ -18,6 +18,13 @@
 
     private static readonly List<Key> _recorded = new List<Key>();
     public static List<Key> Recorded => _recorded;
+
+    /// <summary>
+    /// When true, a macro fires only if no modifier outside its own keys is held: a bare "F9"
+    /// stays silent while Ctrl, Shift, Alt or Meta is down. Left and right are separate keys,
+    /// as everywhere else here. Off by default: extra modifiers are ignored.
+    /// </summary>
+    public static bool StrictModifiers { get; set; }
 
     /// <summary>Starts recording; Esc before any other key cancels (done(null)). Cancel() also cancels.</summary>
     public static void Record(Action<List<Key>> done)
@@ -70,8 +77,19 @@
     private static List<Key> Ordered(List<Key> keys) =>
         keys.Where(IsModifier).Concat(keys.Where(k => !IsModifier(k))).ToList();
 
+    /// <summary>A modifier is held that the combination does not contain (same range as IsModifier).</summary>
+    private static bool ExtraModifierDown(Keyboard kb, IEnumerable<Key> keys)
+    {
+        for (var k = Key.LeftShift; k <= Key.RightMeta; k++)
+        {
+            if (kb[k].isPressed && !keys.Contains(k)) return true;
+        }
+        return false;
+    }
+
     /// <summary>The macro whose keys are ALL down and at least one of them went down this frame, preferring the one with the most keys.
-    /// A macro fires once when its combination is pressed, not on every frame while it is held.</summary>
+    /// A macro fires once when its combination is pressed, not on every frame while it is held.
+    /// With StrictModifiers, a macro is skipped while a modifier outside its keys is held.</summary>
     public static Macro Pressed(Keyboard kb, List<Macro> macros)
     {
         Macro best = null;
@@ -79,6 +97,8 @@
         {
             var keys = m.KeyCodes;
             if (keys.Length == 0) continue;
+            // Filtered before the length comparison, so a rejected macro never becomes best.
+            if (StrictModifiers && ExtraModifierDown(kb, keys)) continue;
             // Only macros with more keys than the current best are tested; with equal lengths the
             // earlier one in the list wins.
             if (best == null || keys.Length > best.KeyCodes.Length)
